The parsers in this file each carry their own copy of the rules that turn attribute text into field values, and the copies no longer agree. Most records read a uint attribute as decimal or as 0x-prefixed hex, but the call context accepts only decimal, so a timestamp sent in hex silently ends up as 0. Number handling should be defined once and hold for every record here, and a hex timestamp in the call context should come through with its real value. Everything else the parsers return today, including which field types each one fills, must stay the same.

The parsing routines here all do the same job. They step through the attributes of an element, look up a public field with the attribute's name, and convert the text to the field's type. There are eight such routines, and each one spells out the conversion for itself, so the rules for reading a number exist eight times.

Seven of those copies agree. For a uint field they try UInt32.TryParse on the plain text, and if that fails and the text starts with 0x, they cut the prefix and parse the rest as hex. If both attempts fail, SetValue is never called and the field keeps whatever it had. String fields take the text unchanged.

The eighth copy, in AspireCallContext.ParseXml, stops after the decimal attempt. Its comment says outright that a hex value leaves timestamp at 0. Nothing around it gives a reason for the restriction, and the comment itself contrasts it with the other records, so I read it as drift between copies and not as a rule somebody wants.

The effect is quiet. With timestamp="0x1F" the call context parser finds the timestamp field, fails the decimal parse, and returns a record whose timestamp is 0. There is no exception, and a caller cannot tell that apart from a blob with no timestamp at all. The log record, which also has a uint field called timestamp, gives 31 for the same text.

I could simply add the missing hex branch to the call context. That cures the symptom but leaves the cause in place, because there would then be eight full copies waiting for the next difference. The better answer is one place that knows how text becomes a field value, with every parser using it. I put that in a small internal static class, AspireRecordField, with an Assign method that takes the record, the field and the text.

The next question is how much to move. Pulling the whole attribute walk into the shared class is tempting, since the loops look alike too. I leave them where they are for two reasons. Some routines walk the XmlReader the caller passed in while others walk a reader of their own, and the field types they accept are not identical. The conversion is the part that has drifted, so the conversion is what I centralise.

The difference in field types is AspireCsrRecord, which also fills bool fields through bool.TryParse. Moving that into Assign would make it available to every record. AspireResourceContext and AspireCallRecordContext look up inherited public fields from RecordContext as well as their own. If that base class has a public bool field, which still has to be checked, those parsers would suddenly start writing to it, whereas today they skip it. So the bool branch stays in AspireCsrRecord.ParseXml, and everything that is not bool goes on to Assign.

Inside Assign the type test is the same pair as before: uint, then string, and any other type falls through untouched. The number parsing sits in a private TryParseUInt that returns true on a decimal success and otherwise returns the outcome of the prefix check combined with the hex parse. Because the field is only set when that method returns true, a failed parse still leaves the existing value alone. That matters because UInt32.TryParse writes 0 into its out argument on failure, and that 0 must never reach the field.

Take two inputs. A call record with repSeq="0x40001a15" fails the decimal parse today, goes to the hex branch and ends up as 1073748501. Through TryParseUInt the same two steps happen in the same order, so the result is again 1073748501. A call context with timestamp="0x1F" gives 0 today and gives 31 afterwards. A call context with timestamp="31" gives 31 both before and after.

The edges of the hex rule stay as they are. The text "0x" on its own leaves an empty string after the prefix is cut, which does not parse, so the field keeps its value. A prefix written as 0X is still not recognised, because StartsWith is given the lower-case form. A value above 0xFFFFFFFF still fails. The decimal attempt still uses the same overload without a format argument, so I am not altering which decimal texts are accepted either. Widening any of this would be a separate decision.

The order of the two attempts also deserves to be kept. A text such as "10" is valid as decimal and as hex digits, and only the decimal reading is right without a prefix. Trying decimal first and demanding the prefix before hex means it stays 10 and never turns into 16. The explanatory comments about that order and about the prefix move with the code to TryParseUInt, where they now describe every record.

For callers, the public shape is unchanged: the record classes, their fields and the static parse methods keep their names and signatures. The helper is internal, so it does not add to what other assemblies can use. The one thing a caller can notice is that a call context may now carry a non-zero timestamp where it used to carry 0. Code that treats 0 as meaning no timestamp would then see a real one, which is the intended outcome. I also add a sentence to the doc comment on that field so the accepted formats are stated where a reader looks for them.

Reflection needs a brief check. FieldInfo.SetValue takes the target as object, so Assign can accept any of the records without generics or a common base class. Each parser still does its own typeof lookup, so the set of names it matches is the one it matches now, and the boxed uint handed to SetValue has the same type as before.

Tests should pin the call context first: timestamp as "0x1F" gives 31, as "31" gives 31, and as unreadable text stays 0. After that, one decimal and one hex case for a uint field on each of the other records would guard the shared path. A CSR record with _isComplete="true" and a hex repSeq in the same element shows that the bool branch and the shared conversion work side by side, and _isComplete="1" should still leave the field false. A log record with level="0x1F" should keep that text exactly, since level is a string and must not be converted.

@@ -5,6 +5,45 @@
 
 namespace TorvoTix.CtiServer
 {
+    /// <summary>
+    /// Turns attribute text into the value of a record field. Every parser in this file uses it,
+    /// so numbers are read by the same rules for all records.
+    /// </summary>
+    internal static class AspireRecordField
+    {
+        /// <summary>
+        /// Sets a uint or string field of the record. Fields of any other type are left alone, and
+        /// a uint field keeps its value when the text is not a number.
+        /// </summary>
+        public static void Assign(object record, FieldInfo f, string value)
+        {
+            if (f.FieldType == typeof(uint))
+            {
+                uint result;
+                if (TryParseUInt(value, out result))
+                    f.SetValue(record, result);
+            }
+            else if (f.FieldType == typeof(string))
+            {
+                f.SetValue(record, value);
+            }
+        }
+
+        private static bool TryParseUInt(string value, out uint result)
+        {
+            // Decimal text is tried first. A value such as 0x40001a15 fails here and falls to the
+            // hex parse.
+            if (UInt32.TryParse(value, out result))
+                return true;
+
+            // HexNumber does not accept the 0x prefix, so the prefix is cut off first: 0x40001a15
+            // becomes 1073748501. The prefix check is case-sensitive, so 0X is not handled. A
+            // value above 0xFFFFFFFF fails.
+            return value.StartsWith("0x")
+                && UInt32.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out result);
+        }
+    }
+
     /// <summary>
     /// Filled from the attributes of the element named xml. Each attribute name is matched to a
     /// public field of exactly the same name, case-sensitive, so an attribute repSeq="0x1F" sets
@@ -40,30 +79,7 @@
                 // left alone.
                 FieldInfo f = typeof(AspireCallRecord).GetField(xmlReader.Name);
                 if (null != f)
-                {
-                    string value = xmlReader.Value;
-                    if (f.FieldType == typeof(uint))
-                    {
-                        uint result;
-                        // Decimal text is tried first. A value such as 0x40001a15 fails here and
-                        // falls to the hex branch.
-                        if (UInt32.TryParse(value, out result))
-                            f.SetValue(ret, result);
-                        else if (value.StartsWith("0x"))
-                        {
-                            // HexNumber does not accept the 0x prefix, so the prefix is cut off
-                            // first: 0x40001a15 becomes 1073748501. The prefix check is
-                            // case-sensitive, so 0X is not handled. A value above 0xFFFFFFFF fails
-                            // and leaves the field unchanged.
-                            if (UInt32.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
-                                f.SetValue(ret, result);
-                        }
-                    }
-                    else if (f.FieldType == typeof(string))
-                    {
-                        f.SetValue(ret, value);
-                    }
-                }
+                    AspireRecordField.Assign(ret, f, xmlReader.Value);
             }
             xmlReader.MoveToElement();
 
@@ -127,18 +143,9 @@
                 if (null != f)
                 {
                     string value = xmlReader.Value;
-                    if (f.FieldType == typeof(uint))
-                    {
-                        uint result;
-                        if (UInt32.TryParse(value, out result))
-                            f.SetValue(ret, result);
-                        else if (value.StartsWith("0x"))
-                        {
-                            if (UInt32.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
-                                f.SetValue(ret, result);
-                        }
-                    }
-                    else if (f.FieldType == typeof(bool))
+                    // Only this record fills bool fields, so they are handled here and not in
+                    // AspireRecordField.
+                    if (f.FieldType == typeof(bool))
                     {
                         bool result;
                         // bool.TryParse accepts only true or false, in any letter case. Text such
@@ -146,10 +153,8 @@
                         if (bool.TryParse(value, out result))
                             f.SetValue(ret, result);
                     }
-                    else if (f.FieldType == typeof(string))
-                    {
-                        f.SetValue(ret, value);
-                    }
+                    else
+                        AspireRecordField.Assign(ret, f, value);
                 }
             }
             xmlReader.MoveToElement();
@@ -186,24 +191,7 @@
             {
                 FieldInfo f = typeof(AspireResourceRecord).GetField(xmlReader.Name);
                 if (null != f)
-                {
-                    string value = xmlReader.Value;
-                    if (f.FieldType == typeof(uint))
-                    {
-                        uint result;
-                        if (UInt32.TryParse(value, out result))
-                            f.SetValue(ret, result);
-                        else if (value.StartsWith("0x"))
-                        {
-                            if (UInt32.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
-                                f.SetValue(ret, result);
-                        }
-                    }
-                    else if (f.FieldType == typeof(string))
-                    {
-                        f.SetValue(ret, value);
-                    }
-                }
+                    AspireRecordField.Assign(ret, f, xmlReader.Value);
             }
             xmlReader.MoveToElement();
 
@@ -242,24 +230,7 @@
                 // from RecordContext. The values are set on this instance.
                 FieldInfo f = typeof(AspireResourceContext).GetField(xmlReader.Name);
                 if (null != f)
-                {
-                    string value = xmlReader.Value;
-                    if (f.FieldType == typeof(uint))
-                    {
-                        uint result;
-                        if (UInt32.TryParse(value, out result))
-                            f.SetValue(ret, result);
-                        else if (value.StartsWith("0x"))
-                        {
-                            if (UInt32.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
-                                f.SetValue(ret, result);
-                        }
-                    }
-                    else if (f.FieldType == typeof(string))
-                    {
-                        f.SetValue(ret, value);
-                    }
-                }
+                    AspireRecordField.Assign(ret, f, xmlReader.Value);
             }
             xmlReader.MoveToElement();
 
@@ -284,24 +255,7 @@
                 // As in ParseXml, the lookup uses this class's fields, including inherited ones.
                 FieldInfo f = typeof(AspireResourceContext).GetField(reader.Name);
                 if (null != f)
-                {
-                    string value = reader.Value;
-                    if (f.FieldType == typeof(uint))
-                    {
-                        uint result;
-                        if (UInt32.TryParse(value, out result))
-                            f.SetValue(ret, result);
-                        else if (value.StartsWith("0x"))
-                        {
-                            if (UInt32.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
-                                f.SetValue(ret, result);
-                        }
-                    }
-                    else if (f.FieldType == typeof(string))
-                    {
-                        f.SetValue(ret, value);
-                    }
-                }
+                    AspireRecordField.Assign(ret, f, reader.Value);
             }
             reader.MoveToElement();
 
@@ -378,7 +332,8 @@
         public string _slot;
 
         /// <summary>
-        /// /root/timestamp element in aspire call context xml blob
+        /// /root/timestamp element in aspire call context xml blob. Decimal text and hex text with
+        /// a 0x prefix are both accepted.
         /// </summary>
         public uint timestamp;
 
@@ -402,21 +357,7 @@
             {
                 FieldInfo f = typeof(AspireCallContext).GetField(xmlReader.Name);
                 if (null != f)
-                {
-                    string value = xmlReader.Value;
-                    if (f.FieldType == typeof(uint))
-                    {
-                        uint result;
-                        // Unlike the other records, only decimal text is accepted here. A hex
-                        // value such as 0x1F leaves timestamp at 0.
-                        if (UInt32.TryParse(value, out result))
-                            f.SetValue(ret, result);
-                    }
-                    else if (f.FieldType == typeof(string))
-                    {
-                        f.SetValue(ret, value);
-                    }
-                }
+                    AspireRecordField.Assign(ret, f, xmlReader.Value);
             }
             xmlReader.MoveToElement();
             
@@ -495,24 +436,7 @@
                 // RecordContext.
                 FieldInfo f = typeof(AspireCallRecordContext).GetField(reader.Name);
                 if (null != f)
-                {
-                    string value = reader.Value;
-                    if (f.FieldType == typeof(uint))
-                    {
-                        uint result;
-                        if (UInt32.TryParse(value, out result))
-                            f.SetValue(ret, result);
-                        else if (value.StartsWith("0x"))
-                        {
-                            if (UInt32.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
-                                f.SetValue(ret, result);
-                        }
-                    }
-                    else if (f.FieldType == typeof(string))
-                    {
-                        f.SetValue(ret, value);
-                    }
-                }
+                    AspireRecordField.Assign(ret, f, reader.Value);
             }
             reader.MoveToElement();
 
@@ -575,24 +499,7 @@
             {
                 FieldInfo f = typeof(AspireLogRecord).GetField(xmlReader.Name);
                 if (null != f)
-                {
-                    string value = xmlReader.Value;
-                    if (f.FieldType == typeof(uint))
-                    {
-                        uint result;
-                        if (UInt32.TryParse(value, out result))
-                            f.SetValue(ret, result);
-                        else if (value.StartsWith("0x"))
-                        {
-                            if (UInt32.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out result))
-                                f.SetValue(ret, result);
-                        }
-                    }
-                    else if (f.FieldType == typeof(string))
-                    {
-                        f.SetValue(ret, value);
-                    }
-                }
+                    AspireRecordField.Assign(ret, f, xmlReader.Value);
             }
             xmlReader.MoveToElement();
 
